When a buyer on an imported invoice has a simple address, its single free-text line goes whole into the street name. A line such as "Kossuth Lajos utca 12." therefore ends up entirely as the street name, with no street type or house number. A buyer with a detailed address gets these fields filled separately, so the same kind of address looks different depending on how the issuer sent it. Simple address lines that follow the usual "name, street type, number" pattern should be split into those parts. Lines that do not follow the pattern should be kept whole, as they are today.

Today `CreateInvoice` fills the buyer's address in one of two ways. A `DetailedAddressType` has separate fields for postal code, city, street name, public place category, number, building, staircase, floor and door, and each one is copied into the matching `Customer` property. A `SimpleAddressType` has only postal code, city and `additionalAddressDetail`, and that free-text line is assigned as is to `invoice.Customer.StreetName`. `StreetType` and `StreetNumber` stay unset for such buyers.

This is a real gap because simple addresses are common in practice, and their text nearly always follows the same shape: a street name of one or more words, then a public place category such as utca, út or tér, then the house number and possibly floor and door. For "Kossuth Lajos utca 12." the current code gives a StreetName of "Kossuth Lajos utca 12." and nothing else. Anything downstream that shows or compares street type or number treats this buyer differently from one with a detailed address.

I want a small parsing step used only in the simple-address branch. The line is split on spaces and tabs. I look for the first word, from the second word on, that matches a known street type, ignoring case and a trailing comma. The words before it become StreetName, the word itself becomes StreetType, and everything after it, joined back with single spaces, becomes StreetNumber. If no word matches, the whole line stays in StreetName, exactly as today. A line that cannot be split safely therefore loses nothing, and the change only adds structure where the pattern is clear.

I considered a regular expression anchored on a trailing number. Lines like "Fő tér" with no number, or "Váci út 1-3. II. em." with floor details after the number, make such a pattern fragile. Looking the street type up in a word list is simpler to read and to extend. It also matches how the detailed address separates `publicPlaceCategory`. The list lives in a static readonly array at the top of the class. It holds the usual categories and the two common abbreviations, "u." and "krt.". Abbreviations are stored as written and not expanded, because the detailed branch also copies `publicPlaceCategory` without normalising it.

The search starts at the second word on purpose. Several categories are also ordinary words that begin street names: "Kert utca 5" has "kert" in the list's spirit, and "Park" or "Sor" can start a name. If the first word were allowed to match, a type would be found with an empty name in front of it. Taking the first match after the first word gives "Kert" / "utca" / "5" for that line. Ambiguous lines with two category words, like "Alsó sor köz 2", are split at the first one. That is a guess either way, and the first match keeps more of the line in the number than in the name.

For the edge cases: a null or blank `additionalAddressDetail` is assigned to StreetName unchanged before anything else, so a null still gives a null StreetName as it does now. A line that ends in the street type, such as "Fő út", gets name "Fő" and type "út" and leaves StreetNumber unset rather than setting it to an empty string. Text such as "Pf. 123" has no category after its first word and stays whole. The floor and door of a simple line are not split out, so "Váci út 1-3. II. em." gives the number "1-3. II. em.". Guessing building, staircase and floor from free text would do more harm than good.

Two examples make the difference concrete. With "Kossuth Lajos utca 12." the present lines set StreetName to "Kossuth Lajos utca 12." and leave StreetType and StreetNumber empty. The new lines set StreetName "Kossuth Lajos", StreetType "utca" and StreetNumber "12.". With "Pf. 123" both versions set StreetName to "Pf. 123" and nothing else.

Detailed addresses, the tax number, the totals and the VAT rows are untouched. The helper only writes to `invoice.Customer`, which the existing code already assigns through. The constructor and `Import` keep their signatures, so the controller and the tests that build the importer with a file name and the free-mode flag still compile and behave the same for every invoice without a simple address. No new import is needed: `Contains` with a comparer comes from System.Linq, which the file already uses, and `string.Join` with an offset and a count is in System.

Two comments have to follow the change. The one above the address branch says the free-text line goes into StreetName, which becomes only the fallback. The file header describes what `CreateInvoice` takes from the invoice, so it should mention that simple address lines are split.

A test in the NAV Online test class should pin down three cases: a simple address "Kossuth Lajos utca 12." split into three parts, a line with no known type kept whole in StreetName, and "Kert utca 5" split with "Kert" as the name. A fourth case, "Fő út" without a number, would check that StreetNumber stays unset.

@@ -2,7 +2,8 @@
  * Turns a NAV Online invoice file into rows: Import deserializes the whole file, maps each invoice
  * to an Invoice with CreateInvoice, and hands them with the date range to the base class's
  * FillInvoiceDataTable. CreateInvoice takes dates, totals and buyer from the invoice head and
- * summary, and adds one VAT row per rate through AddVatRow.
+ * summary, splitting the free-text line of a simple buyer address into street name, type and
+ * number where it can, and adds one VAT row per rate through AddVatRow.
  */
 using System;
 using System.Data;
@@ -16,6 +17,14 @@
     /// </summary>
     public class NavOnlineInvoiceImport : InvoiceImport
     {
+        // Public place categories that split a simple address line, as in Kossuth Lajos utca 12.
+        // Abbreviations are kept as written, like publicPlaceCategory of a detailed address.
+        private static readonly string[] StreetTypes =
+        {
+            "utca", "u.", "út", "útja", "tér", "tere", "körút", "krt.", "sugárút", "sor", "köz",
+            "fasor", "sétány", "rakpart", "park", "liget", "lépcső", "dűlő", "lakótelep", "telep", "tanya"
+        };
+
         public NavOnlineInvoiceImport(string fileName, bool isFreeMode) : base(fileName, isFreeMode) { }
 
         public override DataTable Import(DateTime startDate, DateTime endDate)
@@ -61,7 +70,8 @@
                     invoice.Customer.TaxNumber = taxNumber.taxpayerId + "-" + taxNumber.vatCode + "-" + taxNumber.countyCode;
                 }
                 // A detailed address fills every part, while a simple address has only zip code,
-                // city and one free-text line, which goes into StreetName.
+                // city and one free-text line, which is split into street name, type and number
+                // when it names a known street type and goes whole into StreetName otherwise.
                 if (customer.customerAddress?.Item is DetailedAddressType detailed)
                 {
                     invoice.Customer.ZipCode = detailed.postalCode;
@@ -78,7 +88,7 @@
                 {
                     invoice.Customer.ZipCode = simple.postalCode;
                     invoice.Customer.City = simple.city;
-                    invoice.Customer.StreetName = simple.additionalAddressDetail;
+                    FillStreetFromLine(invoice, simple.additionalAddressDetail);
                 }
             }
 
@@ -94,5 +104,35 @@
             }
             return invoice;
         }
+
+        /// <summary>
+        /// Fills the street parts of the buyer from the one free-text line of a simple address.
+        /// </summary>
+        private static void FillStreetFromLine(Invoice invoice, string line)
+        {
+            // A line without a known street type keeps the whole text in StreetName.
+            invoice.Customer.StreetName = line;
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                return;
+            }
+            string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            // The first word is never the type, so Kert utca 5 is read with utca as the type;
+            // everything after the type, such as 1-3. II. em., goes into StreetNumber.
+            for (int i = 1; i < words.Length; i++)
+            {
+                string type = words[i].TrimEnd(',');
+                if (StreetTypes.Contains(type, StringComparer.OrdinalIgnoreCase))
+                {
+                    invoice.Customer.StreetName = string.Join(" ", words, 0, i);
+                    invoice.Customer.StreetType = type;
+                    if (i + 1 < words.Length)
+                    {
+                        invoice.Customer.StreetNumber = string.Join(" ", words, i + 1, words.Length - i - 1);
+                    }
+                    return;
+                }
+            }
+        }
     }
 }
